When applying a dialog fails, the control at fault gets focus, but its old entry is not reliably selected, so the user has to clear it by hand before retyping. After a failed apply, single-line entries should come up fully selected, ready to overwrite. Multiline text should not be selected.

When SetEx throws, CommitEntry reports the exception and, if ExceptionControl is set, calls Focus on it and stops there. Whether the refused text is selected is then up to the control and to where its caret last was. If the user commits from the keyboard while still in the faulty box, focus does not even move, so nothing that reacts to gaining focus can help. The user is left in a field whose value was just rejected and has to clear it first.

I want the selection made right after the focus call on the failure path, so every dialog that names a control gets it without changes of its own. AutoFilterTop10Dialog, for example, commits from both its OK and Filter buttons through CommitEntry. Leaving this to each dialog would mean repeating it inside SetEx, before the error is reported and before focus moves, which is the wrong moment.

The controls share no common call for this. TextBoxBase and ComboBox have SelectAll, while UpDownBase takes a start and a length, so a small private helper tells them apart. Any other control just gets focus, as today. Multiline text boxes are excluded because one keystroke would replace a long text. If Focus returns false, because the control is disabled, hidden or already disposed, the helper stops, so it cannot raise a second exception from inside the catch block.

Take a single-line text box holding "12x" with the caret at the end. Today a failed commit focuses it and requests no selection, so typing 5 can give "12x5"; with the helper all three characters are selected and typing 5 gives "5". A numeric up-down showing "750" gets Select(0, 3). A test should make SetEx name a control and throw, then check the selection for a text box, a combo box and an up-down, and check that a multiline box is focused without the helper selecting its text.

@@ -278,6 +278,25 @@
 		{
 			UIManager.EndValidation();
 		}
+		/// <summary>
+		/// Focuses a control and selects its entry, so typing replaces the value that was refused.
+		/// Multiline text is not selected here, because one keystroke would wipe all of it.
+		/// </summary>
+		private void FocusAndSelect(Control control)
+		{
+			if(!control.Focus())
+				return;
+
+			TextBoxBase textBox = control as TextBoxBase;
+			ComboBox comboBox = control as ComboBox;
+			UpDownBase upDown = control as UpDownBase;
+			if(textBox != null && !textBox.Multiline)
+				textBox.SelectAll();
+			else if(comboBox != null)
+				comboBox.SelectAll();
+			else if(upDown != null)
+				upDown.Select(0, upDown.Text.Length);
+		}
 		/// <summary>Helper for derived classes to use.</summary>
 		internal void CommitEntry(object sender, bool close)
 		{
@@ -302,7 +321,7 @@
 			{
 				UIManager.ReportException(ex);
 				if(ExceptionControl != null)
-					ExceptionControl.Focus();
+					FocusAndSelect(ExceptionControl);
 			}
 			finally
 			{
